Every new skill reward needs edits in several scattered places in the box reveal panel. Today the panel maps mission ids to rewards with a chain of checks that looks the mission up again for each id. The card's final size is picked by comparing against each card object. The three skill guides in the closing step are near-copies of each other. I want one table of reward missions and one table of guide missions, so that adding a reward touches one place. Rewards, card sizes and guide targets stay exactly as they are. The three guides should run their steps in one order: mission 12 currently logs its analytics event before the skill tab opens, while 2 and 5 log it after.

Right now the panel decides its reward in `OpenBox` with four separate `if` statements. Each one calls `TDMissionTable.GetData(DataClassHandler<GameData>.data.GetCurMissionNum()).id` again and compares it with 0, 1, 4 or 11. Three of those branches call `SetIsOnlock()` on skill entry 0, 1 or 2 and set `TargetModel` to one of the skill card objects. The id 0 branch only sets the card. If none matches, `TargetModel` stays null and the coin path runs. The same fact, that mission 4 means skill entry 1 and `m_Skill002UI`, is also needed later in the `ItemCheck` tween. There it is recovered indirectly, by comparing `TargetModel` against each serialized card to choose a final scale of 0.8 or 1.8. Knowledge about a single reward is spread over three spots.

`EndEvent` has the same shape on the guide side. After `PlayerInfoMgr.AddMissionNumber` it reads `curid` once. Then it has three nearly identical blocks for 2, 5 and 12. Each finds the object tagged `GamingPanel`, calls `OnSkillTabClick`, logs a `GuideShow` custom event and hands a skill button to `ShowGuideByButton`. Only the event name and which `GetSkillNVec` is called differ. The block for 12 also logs its event before looking up the panel, while the other two log after opening the tab. Nothing about mission 12 needs that ordering; it reads as copy drift. Adding a fourth skill today means touching the id chain, the scale comparison and the guide chain, and a slip in any one goes unnoticed until the mission is reached.

My plan is to describe rewards and guides as data. A small private class holds one reward: the mission id, the skill entry index to unlock (with -1 meaning none, for the id 0 card), the card object, and the scale the card grows to. A second small class holds one guide: the mission id, the event name, and the skill button number 1 to 3. Both tables are lists built at runtime, because the card objects are serialized fields and only exist on the instance. A static initializer cannot reference them. I build them from `OnUIInit` right after `m_AnimStr` is set. That is also where the `ShowCheck` tween is created, and its completion is what eventually calls `OpenBox` and then `EndEvent`, so the tables always exist before either runs.

I considered keying a dictionary on mission id instead. The tables have three and four entries and are read once per box, so a linear search is clearer and keeps the entries in a visible order. Two tiny lookup helpers return the matching entry or null.

With the table in place, `OpenBox` reads the mission id once and looks up its entry. If an entry exists and its skill index is zero or more, it unlocks that skill entry. It then sets `TargetModel` to the entry's card. A missing entry leaves `TargetModel` null, so the coin branch below it runs unchanged.

I keep the reward entry in a field so the card branch can read the target scale. In the tween I copy that scale into a local before building the `ProcessFunction`, so the lambda does not depend on the field afterwards.

For the scale, the comparison chain becomes a single `Vector3.Lerp` from `Vector3.one * 0.01f` to `Vector3.one * cardScale`. The old chain had a hidden case where `TargetModel` matched none of the four cards and no scaling happened. That case cannot occur in the `else` branch, because the branch is only entered when `TargetModel` came from one of the entries. The comment above the tween still names 0.8 and 1.8, and those values now come from the entry. I reword the comment so it says where the scale comes from.

One subtle point is a serialized card that is left empty. Under the old code, mission 1 with a null `m_Skill001UI` would still unlock skill entry 0, leave `TargetModel` null and fall into the coin path. The new code does the same: it unlocks by the entry's index and then assigns the null card. So the coin fallback still happens, and the unlock happens before it, as before.

For the guides, `EndEvent` looks up `curid` in the guide table. When an entry exists it finds the `GamingPanel` object, calls `OnSkillTabClick`, logs `CustomEvent("GuideShow", guide.EventName)` and then shows the guide. The event names stay exactly "Skill001GuideShow", "Skill002GuideShow" and "Skill003GuideShow", because analytics dashboards probably group by those strings.

The buttons come from three differently named methods on `NewGamingPanel`. Rather than guessing at the return type of `GetSkill1Vec().rectTransform()` to store a delegate, I keep the calls in the exact form they have today. They go in a helper that takes the button number and picks `GetSkill1Vec`, `GetSkill2Vec` or `GetSkill3Vec`. That keeps the calls compiling identically. The requirement comment about the tagged object moves onto the single remaining lookup.

The attribute unlock for `curid == 1` is a different kind of step and stays as its own check before the guide lookup. `IsCanUpdate = true` stays last. `CloseSelfPanel`, `AddMissionNumber` and `CreatGrass` keep their order at the top. Neither method's summary comment should become false: the `OpenBox` summary gains the single lookup and the note that ids without an entry pay coins. The `EndEvent` summary now says all three guides run tab, event, then guide.

Two examples. Say the current mission id is 4. Before, the first two checks each fetch the mission and fail, the third fetch succeeds, and the fourth fetches again and fails. It unlocks `GetSkillDataList()[1]`, shows `m_Skill002UI`, and the tween scales it from 0.01 to 1.8 while the height follows the same 187-to-216 curve. After, one fetch finds the entry (4, 1, `m_Skill002UI`, 1.8f) and produces the same unlock, card, scale and curve. Now say the id is 7. Before, no check matches and coins fly. After, `FindReward(7)` returns null, `TargetModel` stays null and the same coin code runs with the same tenth-of-total text and payout.

On the guide side, take `curid` 12. Before, "Skill003GuideShow" is logged, then the panel is found, the tab opens and the guide points at skill button 3. After, the panel is found and the tab opens before the event is logged, then the guide points at button 3. That is the one ordering difference, and it matches what 2 and 5 already do. The panel registration in the UI data table and the `UIID` entry are untouched, since nothing about how the panel is opened changes.

A test for this should drive the panel once per mission id 0, 1, 4, 11 and some id such as 7. It should assert which skill entry is unlocked (none for 0 and 7), which card becomes active, and the card's scale at the end of the tween. For the guide side it should check, for ids 2, 5 and 12, the event name logged and the button passed to `ShowGuideByButton`. For 12 it should confirm that `OnSkillTabClick` now happens before the event. An id like 3 should trigger no guide at all.

@@ -34,6 +34,48 @@
         [SerializeField] GameObject m_Skill002UI;
         [SerializeField] GameObject m_Skill003UI;
 
+        /// <summary>
+        /// One reward card: the mission id that grants it, the skill entry it unlocks (-1 for
+        /// none), the card shown and the scale the card grows to.
+        /// </summary>
+        private class BoxRewardEntry
+        {
+            public int MissionId;
+            public int SkillIndex;
+            public GameObject CardUI;
+            public float CardScale;
+
+            public BoxRewardEntry(int missionId, int skillIndex, GameObject cardUI, float cardScale)
+            {
+                MissionId = missionId;
+                SkillIndex = skillIndex;
+                CardUI = cardUI;
+                CardScale = cardScale;
+            }
+        }
+
+        /// <summary>
+        /// One skill guide: the mission id, read after the mission advances, that starts it, the
+        /// analytics event name it logs and the skill button (1 to 3) it points at.
+        /// </summary>
+        private class SkillGuideEntry
+        {
+            public int MissionId;
+            public string EventName;
+            public int SkillButton;
+
+            public SkillGuideEntry(int missionId, string eventName, int skillButton)
+            {
+                MissionId = missionId;
+                EventName = eventName;
+                SkillButton = skillButton;
+            }
+        }
+
+        private List<BoxRewardEntry> m_RewardEntries;
+        private List<SkillGuideEntry> m_GuideEntries;
+        private BoxRewardEntry m_CurReward;
+
         private bool IsEnd = false;
         private bool IsClosed = false;
 
@@ -50,6 +92,7 @@
             IsEnd = false;
             m_OpenBtn.interactable = false;
             m_AnimStr = "bx_jz";
+            BuildRewardTables();
             // Starting pose; y 220 equals the rise curve at a = 0, so the tween begins without a
             // jump.
             m_SpineAnimation.transform.localScale = Vector3.one;
@@ -74,9 +117,9 @@
         }
         
         /// <summary>
-        /// Each id check looks the current mission up again. Ids 1, 4 and 11 unlock skill entries
-        /// 0, 1 and 2, relying on GameData building that list in TDSkill table order; id 0 shows
-        /// its card without unlocking; any other id pays coins.
+        /// Looks the current mission up once and finds its entry in the reward table. Ids 1, 4 and
+        /// 11 unlock skill entries 0, 1 and 2, relying on GameData building that list in TDSkill
+        /// table order; id 0 shows its card without unlocking; any id without an entry pays coins.
         /// </summary>
         private void OpenBox()
         {
@@ -84,24 +127,15 @@
             IsEnd = true;
             PlayAni(0, "bx_open", false);
             TargetModel = null;
-            if (TDMissionTable.GetData(DataClassHandler<GameData>.data.GetCurMissionNum()).id == 0)
-            {
-                TargetModel = m_Skill000UI;
-            }
-            if (TDMissionTable.GetData(DataClassHandler<GameData>.data.GetCurMissionNum()).id == 1)
-            {
-                DataClassHandler<GameData>.data.GetSkillDataList()[0].SetIsOnlock();
-                TargetModel = m_Skill001UI;
-            }
-            if (TDMissionTable.GetData(DataClassHandler<GameData>.data.GetCurMissionNum()).id == 4)
-            {
-                DataClassHandler<GameData>.data.GetSkillDataList()[1].SetIsOnlock();
-                TargetModel = m_Skill002UI;
-            }
-            if (TDMissionTable.GetData(DataClassHandler<GameData>.data.GetCurMissionNum()).id == 11)
-            {
-                DataClassHandler<GameData>.data.GetSkillDataList()[2].SetIsOnlock();
-                TargetModel = m_Skill003UI;
+            int missionId = TDMissionTable.GetData(DataClassHandler<GameData>.data.GetCurMissionNum()).id;
+            m_CurReward = FindReward(missionId);
+            if (m_CurReward != null)
+            {
+                if (m_CurReward.SkillIndex >= 0)
+                {
+                    DataClassHandler<GameData>.data.GetSkillDataList()[m_CurReward.SkillIndex].SetIsOnlock();
+                }
+                TargetModel = m_CurReward.CardUI;
             }
 
             if (TargetModel == null)
@@ -156,15 +190,14 @@
             {
                 TargetModel.SetActive(true);
                 // The card's curve runs 187 at a=0, peaks about 317 near a=0.53 and ends at 216 at
-                // a=1, while the card scales from 0.01 to 0.8 for the id 0 card or to 1.8 for the
-                // skill cards.
+                // a=1, while the card scales from 0.01 to its entry's card scale: 0.8 for the id 0
+                // card or 1.8 for the skill cards.
+                float cardScale = m_CurReward.CardScale;
                 ItemCheck = new ProcessFunction(0f, 0, 1, 0.5f, a =>
                 {
                     float posy = -462 * a * a + 491 * a + 187;
                     TargetModel.transform.localPosition = new Vector3(0, posy, 0);
-                    if (TargetModel == m_Skill000UI) { TargetModel.transform.localScale = Vector3.Lerp(Vector3.one * 0.01f, Vector3.one * 0.8f, a); }
-                    else if (TargetModel == m_Skill001UI || TargetModel == m_Skill002UI || TargetModel == m_Skill003UI)
-                    { TargetModel.transform.localScale = Vector3.Lerp(Vector3.one * 0.01f, Vector3.one * 1.8f, a); }
+                    TargetModel.transform.localScale = Vector3.Lerp(Vector3.one * 0.01f, Vector3.one * cardScale, a);
                 }, () => 
                 {
                     ProcessFunction pr = new ProcessFunction(2f, () => 
@@ -179,8 +212,9 @@
         /// <summary>
         /// The mission id is read after PlayerInfoMgr.AddMissionNumber, so it reflects whatever
         /// mission that call leaves current. Id 1 unlocks the first attribute and fires the
-        /// attack-frequency update; ids 2, 5 and 12 open the skill tab, log a guide event and point
-        /// the guide at skill button 1, 2 or 3. GameCtrl.IsCanUpdate is set true last.
+        /// attack-frequency update; ids in the guide table (2, 5 and 12) open the skill tab, then
+        /// log their guide event, then point the guide at skill button 1, 2 or 3.
+        /// GameCtrl.IsCanUpdate is set true last.
         /// </summary>
         private void EndEvent()
         {
@@ -193,28 +227,15 @@
                 DataClassHandler<GameData>.data.GetAttributeDataList()[0].SetIsUnlock();
                 TMonoSingleton<AttributeDataMgr>.S.FireAttackFreqUpdateEvent();
             }
-            if (curid == 2)
-            {
-                // Each guide branch needs an active object tagged GamingPanel that carries a
+            SkillGuideEntry guide = FindGuide(curid);
+            if (guide != null)
+            {
+                // The guide needs an active object tagged GamingPanel that carries a
                 // NewGamingPanel component.
                 NewGamingPanel gp = GameObject.FindGameObjectWithTag("GamingPanel").GetComponent<NewGamingPanel>();
                 gp.OnSkillTabClick();
-                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("GuideShow", "Skill001GuideShow");
-                TSingleton<GuideShowControl>.S.ShowGuideByButton(gp.GetSkill1Vec().rectTransform());
-            }
-            if (curid == 5)
-            {
-                NewGamingPanel gp = GameObject.FindGameObjectWithTag("GamingPanel").GetComponent<NewGamingPanel>();
-                gp.OnSkillTabClick();
-                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("GuideShow", "Skill002GuideShow");
-                TSingleton<GuideShowControl>.S.ShowGuideByButton(gp.GetSkill2Vec().rectTransform());
-            }
-            if (curid == 12)
-            {
-                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("GuideShow", "Skill003GuideShow");
-                NewGamingPanel gp = GameObject.FindGameObjectWithTag("GamingPanel").GetComponent<NewGamingPanel>();
-                gp.OnSkillTabClick();
-                TSingleton<GuideShowControl>.S.ShowGuideByButton(gp.GetSkill3Vec().rectTransform());
+                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("GuideShow", guide.EventName);
+                ShowSkillGuide(gp, guide.SkillButton);
             }
             TMonoSingleton<GameCtrl>.S.IsCanUpdate = true;
         }
@@ -228,6 +249,57 @@
         {
             m_SpineAnimation.state.SetAnimation(index, name, loop);
         }
+
+        private void BuildRewardTables()
+        {
+            m_RewardEntries = new List<BoxRewardEntry>
+            {
+                new BoxRewardEntry(0, -1, m_Skill000UI, 0.8f),
+                new BoxRewardEntry(1, 0, m_Skill001UI, 1.8f),
+                new BoxRewardEntry(4, 1, m_Skill002UI, 1.8f),
+                new BoxRewardEntry(11, 2, m_Skill003UI, 1.8f),
+            };
+            m_GuideEntries = new List<SkillGuideEntry>
+            {
+                new SkillGuideEntry(2, "Skill001GuideShow", 1),
+                new SkillGuideEntry(5, "Skill002GuideShow", 2),
+                new SkillGuideEntry(12, "Skill003GuideShow", 3),
+            };
+        }
+
+        private BoxRewardEntry FindReward(int missionId)
+        {
+            for (int i = 0; i < m_RewardEntries.Count; i++)
+            {
+                if (m_RewardEntries[i].MissionId == missionId) { return m_RewardEntries[i]; }
+            }
+            return null;
+        }
+
+        private SkillGuideEntry FindGuide(int missionId)
+        {
+            for (int i = 0; i < m_GuideEntries.Count; i++)
+            {
+                if (m_GuideEntries[i].MissionId == missionId) { return m_GuideEntries[i]; }
+            }
+            return null;
+        }
+
+        private void ShowSkillGuide(NewGamingPanel gp, int skillButton)
+        {
+            if (skillButton == 1)
+            {
+                TSingleton<GuideShowControl>.S.ShowGuideByButton(gp.GetSkill1Vec().rectTransform());
+            }
+            else if (skillButton == 2)
+            {
+                TSingleton<GuideShowControl>.S.ShowGuideByButton(gp.GetSkill2Vec().rectTransform());
+            }
+            else if (skillButton == 3)
+            {
+                TSingleton<GuideShowControl>.S.ShowGuideByButton(gp.GetSkill3Vec().rectTransform());
+            }
+        }
         protected override void OnPanelOpen(params object[] args)
         {
             if(args.Length <= 0)
